When the wrist limit and finger blend end up disabled, or the wrist calibration falls back to identity, nothing says so. Someone setting up an avatar just sees stiff hands with no clue why. Each fallback should leave a warning that names the side and the cause.

The constructor gives up quietly in two places. First, when `HandPose` produces a zero `Forward` or a zero `Palm`, it returns early. That leaves `localForward` at zero, `Calibration` at identity and `fingers` empty, so `Apply` does nothing for that hand. Second, when the rest-pose forearm-to-hand vector `down` is parallel to `Vector3.up`, or is zero, the cross-product check skips the `LookRotation` and `Calibration` stays identity. Both outcomes are deliberate, but they are invisible. One side's hand simply stops bending its fingers, or its wrist sits in an odd orientation, and nothing ties that back to the skeleton data.

I want a `Debug.LogWarning` at each of these two points. Warnings fit because the avatar still renders, just degraded. The constructor runs once per hand, which probably happens only when an avatar view is built, so the warnings cannot flood the log. Logging from `Apply` instead would repeat every frame and would say less about the cause. The warning is the only new behaviour: the early return, the identity `Calibration` and the empty finger list stay exactly as they are, so the callers that read `Calibration`, call `Advance` and call `Apply` get what they get today.

The first warning reports which side failed and how many bones went into `bodyLocal`, meaning the hand plus any finger slots. It also reports whether it was the forward or the palm vector that came out zero. A low bone count probably points to a rig with no finger bones, but that depends on how `HandPose` behaves and would need checking. The second warning prints the `down` vector itself. For example, a forearm rest translation of (0, 1, 0) and a hand of (0, 0.75, 0) give `down` = (0, -0.25, 0). Its cross product with up is zero, so today `Calibration` is silently identity. With the change, the same result comes with a warning that shows that vector. I am putting the `left ? "left" : "right"` string in a local before the pose is built so both messages can use it. I am also adjusting the early-return comment to mention the warning.

A test would build a hand whose rest forearm and hand lie on a vertical line and assert that exactly one warning is logged and that `Calibration` is still identity.

@@ -37,10 +37,17 @@
                 bodyLocal.Add(slot, new System.Numerics.Vector3(p.x, p.y, p.z));
             }
 
+        var side = left ? "left" : "right";
         var pose = new HandPose(bodyLocal, left);
         // Returning here leaves localForward zero, Calibration identity and no fingers, so Apply
-        // does nothing.
-        if (pose.Forward == System.Numerics.Vector3.Zero || pose.Palm == System.Numerics.Vector3.Zero) return;
+        // does nothing; the warning names the side and how many hand bones were found.
+        if (pose.Forward == System.Numerics.Vector3.Zero || pose.Palm == System.Numerics.Vector3.Zero)
+        {
+            Debug.LogWarning($"AnimatedHand: {side} hand pose could not be derived from {bodyLocal.Count} " +
+                             $"hand bones (forward zero: {pose.Forward == System.Numerics.Vector3.Zero}, " +
+                             $"palm zero: {pose.Palm == System.Numerics.Vector3.Zero}); wrist limit and finger blend are disabled.");
+            return;
+        }
 
         static Vector3 ToUnity(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
         var anatomicalForward = ToUnity(pose.Forward);
@@ -58,6 +65,9 @@
         if (Vector3.Cross(down, Vector3.up).sqrMagnitude > 1e-8f)
             Calibration = Quaternion.LookRotation(down, Vector3.up)
                         * Quaternion.Inverse(Quaternion.LookRotation(anatomicalForward, -ToUnity(pose.Palm)));
+        else
+            Debug.LogWarning($"AnimatedHand: {side} rest forearm-to-hand vector {down} is parallel to up or zero; " +
+                             "calibration stays identity.");
 
         foreach (var bend in pose.Fingers)
         {
